Each column of the use-date model has a value, an "assigned" flag and a NULL mark. Clearing the assigned flag today leaves the NULL mark in place. The model then reports a NULL for a column it calls unassigned. If the column is later marked assigned again, the old NULL comes back and gets written instead of the stored value.

Withdrawing an assignment should also withdraw the NULL mark, for all four columns. Leaving a column out of a write, then putting it back, must not resurrect a NULL that someone meant to drop.

The model stores three pieces of state for every column: the value itself, an `_isAssignment_` flag that says whether the column takes part in a write, and a `_DBNull_` mark that says the column should be written as NULL. The value setters keep these consistent. They store the value, raise the assignment flag and clear the NULL mark. The `DBNull_` setters keep them consistent too: true raises both flags, and false throws. The `IsAssignment_` setters are the odd ones out. They assign the flag and nothing else, and the comment on `IsAssignment_ud_date` even states that the two flags can disagree.

That disagreement is the bug. The only sensible way to leave a column out of a write after it has been touched is `IsAssignment_x = false`, because `DBNull_x = false` is refused by design. Clearing the assignment flag leaves `_DBNull_x` at true. The model now says "not assigned" and "is NULL" at the same time. The moment anything sets `IsAssignment_x = true` again, for example to re-include the column, the stale NULL mark is picked up. The add path in the data layer probably checks `IsAssignment_` first and then picks `System.Convert.DBNull` whenever `DBNull_` is true, so it writes NULL rather than the value that sits in the field.

Take a fresh instance. Calling `DBNull_ud_eid = true` makes both `_DBNull_ud_eid` and `_isAssignment_ud_eid` true. Then `IsAssignment_ud_eid = false` leaves `_DBNull_ud_eid` true, so `DBNull_ud_eid` still reads true while the column is supposedly unassigned. Then `IsAssignment_ud_eid = true`, and the add path would send DBNull. With the new setter, the false step also resets `_DBNull_ud_eid` to false. The final true step then leaves the column assigned with its stored value, which is Guid.Empty on a fresh instance. If `ud_eid` had been set to some Guid before the NULL mark, that Guid is sent, because the NULL mark never overwrote the stored field.

I considered the alternative the code hints at, which is to let `DBNull_x = false` through instead of throwing. That would change a documented rule and an exception callers may rely on, and the comment on `DBNull_ud_id` explicitly routes NULL-undo through the value setter. Having `IsAssignment_x = true` clear the NULL mark is also wrong. Marking a column NULL and then re-asserting the assignment flag is a legitimate sequence, and it must keep the NULL. Only the transition to false says "forget this column". So that is the single place where the NULL mark should go away.

Setting the flag to true keeps its current behaviour and leaves `_DBNull_` alone, so `DBNull_x = true` followed by `IsAssignment_x = true` still writes NULL. Setting false on a column that was never marked NULL does what it does today, because clearing an already false mark changes nothing. The value setters and the `DBNull_` setters stay as they are, including the thrown message texts. The fix has to go into all four columns, `ud_id`, `ud_date`, `ud_eid` and `ud_index`, since they share the same shape and the same flaw. The doc comment on `IsAssignment_ud_date` has to be rewritten, because the flags can no longer disagree in that direction.

Existing callers are unaffected. The creation page assigns `ud_id`, `ud_date` and `ud_eid` through the value setters and never touches the assignment flags. The update path reads `ud_id` directly. None of them ever clear a flag, so their results stay the same.

I keep the setters in the file's own form, with tabs, `this._` for the NULL field, and a short comment on why clearing the flag drops the mark. I do not add any helper, so the four properties stay readable side by side with the rest of the generated-looking pattern.

A test should pin down three sequences for each column. First, NULL mark, then clear assignment, then `DBNull_x` must read false. Second, NULL mark, clear, re-assign the flag, and `DBNull_x` must still be false while the stored value is unchanged. Third, NULL mark then `IsAssignment_x = true`, and `DBNull_x` must stay true. It should also check that `DBNull_x = false` still throws.

@@ -28,7 +28,16 @@
 		public  bool IsAssignment_ud_id
 		{
 			get { return _isAssignment_ud_id; }
-			set { _isAssignment_ud_id = value; }
+			set
+			{
+				_isAssignment_ud_id = value;
+				if (!value)
+				{
+					// Withdrawing the assignment also withdraws any NULL mark, so a later
+					// IsAssignment_ud_id = true sends the stored value rather than a stale NULL.
+					this._DBNull_ud_id = false;
+				}
+			}
 		}
 
 
@@ -68,13 +77,20 @@
 
         private bool _isAssignment_ud_date;
 		/// <summary>
-		/// IsAssignment_ud_date can be cleared on its own without touching DBNull_ud_date, so the
-		/// two flags can disagree.
+		/// Clearing IsAssignment_ud_date also clears DBNull_ud_date, so a column that is not
+		/// assigned never reports a NULL mark. Setting it to true leaves DBNull_ud_date as it is.
 		/// </summary>
 		public  bool IsAssignment_ud_date
 		{
 			get { return _isAssignment_ud_date; }
-			set { _isAssignment_ud_date = value; }
+			set
+			{
+				_isAssignment_ud_date = value;
+				if (!value)
+				{
+					this._DBNull_ud_date = false;
+				}
+			}
 		}
 
 
@@ -112,7 +128,16 @@
 		public  bool IsAssignment_ud_eid
 		{
 			get { return _isAssignment_ud_eid; }
-			set { _isAssignment_ud_eid = value; }
+			set
+			{
+				_isAssignment_ud_eid = value;
+				if (!value)
+				{
+					// Withdrawing the assignment also withdraws any NULL mark, so a later
+					// IsAssignment_ud_eid = true sends the stored value rather than a stale NULL.
+					this._DBNull_ud_eid = false;
+				}
+			}
 		}
 
 
@@ -150,7 +175,16 @@
 		public  bool IsAssignment_ud_index
 		{
 			get { return _isAssignment_ud_index; }
-			set { _isAssignment_ud_index = value; }
+			set
+			{
+				_isAssignment_ud_index = value;
+				if (!value)
+				{
+					// Withdrawing the assignment also withdraws any NULL mark, so a later
+					// IsAssignment_ud_index = true sends the stored value rather than a stale NULL.
+					this._DBNull_ud_index = false;
+				}
+			}
 		}
 
 
